The time box can only be edited by typing digits over the mask. Up and Down just repeat Left and Right, and the mouse wheel does nothing. Nudging a value, say one minute later or an hour earlier, means retyping digits. Typing can also leave text such as "99:99" that does not parse.

Add an opt-in spin mode, switched on with an `AllowSpin` property. In it, Up/Down and the wheel step the value by the place value of the digit under the caret, PageUp/PageDown step whole hours, and the result is always a valid time. Stepping past either end of the day stops at zero or the largest value by default. With `SpinWraps` set, it wraps around instead. Both modes must work. With the option off, behaviour stays exactly as it is now.

Today the keyboard handling in ProcessCmdKey groups Keys.Up with Keys.Left and Keys.Down with Keys.Right, so the vertical arrows only move the one-digit selection through Prev and Next. There is no OnMouseWheel override, and PageUp and PageDown are not in the switch, so they fall through to base.ProcessCmdKey. The only ways to change the value from the keyboard are OnKeyPress and the Delete case in ProcessCmdKey. It writes the typed digit straight into base.Text, and any digit 0–9 is accepted at any position. The user can therefore produce text such as "99:99". OnTextChanged then fails to parse it, m_oldValue keeps the last good value, and OnValidating cancels until the user fixes the text by hand.

What is missing is value-level editing. The control already knows the last parsed TimeSpan in m_oldValue. It also knows which positions are digits through m_format and m_posNdx. That is enough to step the value by the place value of the digit under the caret and write it back through the Value setter. The Value setter already formats a TimeSpan into the mask for both modes. It also refuses anything the Text setter rejects, so a stepped value always lands on text that parses.

I keep this opt-in. The existing behaviour of Up and Down is relied on, for example by code that drives ProcessCmdKey directly from a subclass. So spinning only happens when a new AllowSpin property is set, and it defaults to false. A second property, SpinWraps, also defaults to false and picks between clamping and wrapping at the ends of the day. Both are plain browsable bool properties in the style of UseFloatFormat. They are backed by m_bAllowSpin and m_bSpinWraps, which are initialised in the constructor next to the other fields.

The step size comes from a StepAt helper that uses the digit's distance from the separator. A separate SeparatorPos helper scans m_format for the first non-digit character, so it does not assume the separator is at index 2. For digits left of the separator the step is TimeSpan.TicksPerHour multiplied by ten for each further digit before the separator: position 0 gives 10 hours and position 1 gives 1 hour. In "00:00" mode, digits right of the separator start from TicksPerMinute and multiply by ten for each digit that follows, up to MaxLength. Position 3 gives 10 minutes and position 4 gives 1 minute. In float mode those digits are fractions of an hour, so TicksPerHour is divided by ten for each step past the separator: position 3 is 0.1 hour and position 4 is 0.01 hour, exactly 36 seconds. I build the steps from integer ticks rather than TimeSpan.FromHours on powers of ten, so that 0.01 hour is exact and does not depend on how a double is rounded.

The Spin method does the work. If the position is not a digit position, meaning it is not a key of m_posNdx, it falls back to Next(-1). That is the same rule ProcessCmdKey and OnKeyPress already use when the selection starts off a digit. It adds or subtracts the step from m_oldValue. With SpinWraps set it reduces the ticks modulo TimeSpan.TicksPerDay, then adds a day and reduces again so negative results come out positive. It then clamps to the range from zero to a MaxSpinValue property. Then it assigns Value and selects the stepped digit, updating m_caret so the Shift-navigation anchor follows.

MaxSpinValue is 23:59 in hours-and-minutes mode. In float mode it is one day minus 0.01 hour, which is 23.99 hours. Anything that reaches a full day is rejected by ParseNewTime, and TotalHours.ToString("00.00") of a span just under a day could round up to "24.00". I apply the clamp after the wrap as well. After a wrap it only catches odd values that came in through the Value setter. It guarantees that whatever Spin writes formats to text the Text setter accepts.

A concrete case in "00:00" mode: with text "12:34" and the caret on position 4, Up today calls Prev(4), which is 3, so the selection moves one digit left and the text stays "12:34". With AllowSpin set, Spin(4, 1) adds one minute and the text becomes "12:35", still with position 4 selected. With the caret on position 0 and value 15:00, Up adds 10 hours to get 25:00. Without SpinWraps that clamps to "23:59". With SpinWraps it becomes 01:00 and shows "01:00". Down at position 4 from "00:00" gives "00:00" when clamping and "23:59" when wrapping.

In float mode, "01.50" parses to FromHours(1.5), which is 1:30:00. Up at position 4 adds 36 seconds to give 1:30:36. The Value setter formats that as "01.51" and stores the exact span in m_oldValue. From "23.99" with SpinWraps, Up at position 4 reaches exactly one day. The modulo turns that into zero, shown as "00.00".

Inside ProcessCmdKey, Keys.Up gets its own case. If m_bAllowSpin is set it spins up and returns true; otherwise it does goto case Keys.Left, so the old code path runs unchanged. Keys.Down does the same with Keys.Right. The ss passed to Spin is the one ProcessCmdKey has already normalised, since its early check moves an off-digit start to Next(-1). Shift+Up and Shift+Down stay grouped with Shift+Left and Shift+Right and keep extending the selection. Selection growth and spinning are separate gestures, and changing the shifted keys is not asked for.

PageUp and PageDown get new cases that spin at the ones-of-hours digit, Prev(SeparatorPos()), so they move by one whole hour wherever the caret is. When spinning is off they break out of the switch. The method then reaches return base.ProcessCmdKey exactly as it does today.

The wheel is handled in a new OnMouseWheel override. It spins once per event, up for a positive Delta and down for a negative one, at SelectionStart. It then calls base.OnMouseWheel either way. If the caret sits at the end, SelectionStart equals the text length. That is not a key of m_posNdx, so Spin falls back to the first digit. A multi-digit selection steps by the digit where it starts and then collapses to that single digit, which matches how Delete and typing leave one digit selected.

One side effect is worth stating: spinning always starts from m_oldValue, not from the visible text. If typing has left unparseable text like "99:99", the first spin replaces it with the stepped last good value. The text becomes valid again, which is the point of the feature. I also update the header comment and the ProcessCmdKey summary so they no longer claim edits are only digit rewrites.

Tests should cover both settings. With AllowSpin off, Up and Down must still move the selection exactly as Left and Right do, and PageUp must not be handled. With it on, the cases worth checking are: each digit position's step in both modes, the clamp at zero and at 23:59 or 23.99, the wrap in both directions with SpinWraps, float steps of 0.01 hour giving "01.51" from "01.50", and recovery from "99:99" to a valid value on the first spin. OnValidating should then succeed.

@@ -5,6 +5,11 @@
  * selection on digit positions, and Prev and Next step between those positions. Edits rewrite Text
  * one digit at a time. ParseNewTime turns each new text into the TimeSpan held in m_oldValue, and
  * rejects text that fails to parse or reaches a full day.
+ *
+ * With AllowSpin set, Up and Down keys and the mouse wheel step the value by the place value of
+ * the digit under the caret, and PageUp and PageDown step whole hours. Spin starts from the last
+ * parsed value and writes through Value, so the result always parses; SpinWraps chooses between
+ * stopping at the ends of the day and wrapping around.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +51,18 @@
 
 		bool m_bUseFloatFormat;
 
+		/// <summary>
+		/// When set, Up and Down keys, PageUp and PageDown and the mouse wheel step the value
+		/// instead of moving between digits.
+		/// </summary>
+		bool m_bAllowSpin;
+
+		/// <summary>
+		/// When set, a spin step past either end of the day wraps around; otherwise it stops at
+		/// zero or at the largest value the mask can show.
+		/// </summary>
+		bool m_bSpinWraps;
+
 		#region LifeCycle: Constructor
 
 		public TimeMaskedEdit()
@@ -54,6 +71,8 @@
 			m_format = "";
 			m_caret = 0;
 			m_oldValue = TimeSpan.Zero;
+			m_bAllowSpin = false;
+			m_bSpinWraps = false;
 			Text = "00:00";
 
 			SetupMask();
@@ -102,6 +121,24 @@
 			}
 		}
 
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("If set, Up/Down keys and the mouse wheel step the digit under the caret, and PageUp/PageDown step whole hours.")]
+		public bool AllowSpin
+		{
+			get { return m_bAllowSpin; }
+			set { m_bAllowSpin = value; }
+		}
+
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("If set, stepping past the start or end of the day wraps around instead of stopping.")]
+		public bool SpinWraps
+		{
+			get { return m_bSpinWraps; }
+			set { m_bSpinWraps = value; }
+		}
+
 		#endregion
 
 		#region Properties: override public
@@ -180,6 +217,20 @@
 					m_regexps.Add('0', "[0-9]");
 				}
 				return m_regexps;
+			}
+		}
+
+		/// <summary>
+		/// Largest value the mask can show: 23:59 for hours and minutes, and 23.99 hours in float
+		/// mode, since ParseNewTime rejects a full day.
+		/// </summary>
+		TimeSpan MaxSpinValue
+		{
+			get
+			{
+				if (m_bUseFloatFormat)
+					return new TimeSpan(TimeSpan.TicksPerDay - TimeSpan.TicksPerHour / 100);
+				return new TimeSpan(23, 59, 0);
 			}
 		}
 
@@ -261,10 +312,92 @@
 			return retPos;
 		}
 
+		/// <summary>
+		/// Index of the separator in the mask, which is the first position that is not a digit.
+		/// </summary>
+		private int SeparatorPos()
+		{
+			int sep = 0;
+			while (sep < m_format.Length && m_format[sep] == m_inpChar)
+				sep++;
+			return sep;
+		}
+
+		/// <summary>
+		/// Returns the amount one spin step at digit position pos changes the value by, which is
+		/// the place value of that digit. With "00:00" that is 10 hours, 1 hour, 10 minutes and
+		/// 1 minute; in float mode the digits after the separator are 0.1 and 0.01 hours.
+		/// </summary>
+		private TimeSpan StepAt(int pos)
+		{
+			int sep = SeparatorPos();
+			long ticks;
+			if (pos < sep)
+			{
+				ticks = TimeSpan.TicksPerHour;
+				for (int i = pos + 1; i < sep; i++)
+					ticks *= 10;
+			}
+			else if (m_bUseFloatFormat)
+			{
+				ticks = TimeSpan.TicksPerHour;
+				for (int i = sep; i < pos; i++)
+					ticks /= 10;
+			}
+			else
+			{
+				ticks = TimeSpan.TicksPerMinute;
+				for (int i = pos + 1; i < MaxLength; i++)
+					ticks *= 10;
+			}
+			return new TimeSpan(ticks);
+		}
+
+		/// <summary>
+		/// Steps the value up (direction &gt; 0) or down by the place value of the digit at pos,
+		/// then selects that digit. A position off the digits is treated as the first digit, as
+		/// the key handlers do. The step starts from the last parsed value, so text that does
+		/// not parse is replaced by a valid one.
+		/// </summary>
+		private void Spin(int pos, int direction)
+		{
+			if (!m_posNdx.ContainsKey(pos))
+				pos = Next(-1);
+
+			TimeSpan step = StepAt(pos);
+			TimeSpan value = direction > 0 ? m_oldValue + step : m_oldValue - step;
+
+			if (m_bSpinWraps)
+			{
+				long day = TimeSpan.TicksPerDay;
+				value = new TimeSpan(((value.Ticks % day) + day) % day);
+			}
+
+			// Clamping also after a wrap keeps the text within what ParseNewTime accepts.
+			if (value < TimeSpan.Zero)
+				value = TimeSpan.Zero;
+			else if (value > MaxSpinValue)
+				value = MaxSpinValue;
+
+			Value = value;
+			base.SelectionStart = pos;
+			SelectionLength = 1;
+			m_caret = pos;
+		}
+
 		#endregion
 
 
 		#region Methods: protected override
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// One step per wheel event, up for a positive delta, at the digit where the selection
+			// starts.
+			if (m_bAllowSpin && e.Delta != 0)
+				Spin(SelectionStart, e.Delta > 0 ? 1 : -1);
+			base.OnMouseWheel(e);
+		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -297,7 +430,9 @@
 		}
 
 		/// <summary>
-		/// intercepts the system command keys that make sense to the masked cell
+		/// intercepts the system command keys that make sense to the masked cell; with AllowSpin
+		/// set, Up and Down step the value at the selected digit and PageUp and PageDown step
+		/// whole hours, otherwise Up and Down move like Left and Right
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -314,8 +449,16 @@
 			}
 			switch (keyData)
 			{
+				case Keys.Up:
+				{
+					if (m_bAllowSpin)
+					{
+						Spin(ss, 1);
+						return true;
+					}
+					goto case Keys.Left;
+				}
 				case Keys.Left:
-				case Keys.Up:
 				{
 					int prev = Prev(ss);
 					if (prev != ss)
@@ -344,8 +487,16 @@
 					}
 					return true;
 				}
+				case Keys.Down:
+				{
+					if (m_bAllowSpin)
+					{
+						Spin(ss, -1);
+						return true;
+					}
+					goto case Keys.Right;
+				}
 				case Keys.Right:
-				case Keys.Down:
 				{
 					int next = Next(ss);
 					if (next != ss)
@@ -432,6 +583,17 @@
 						SelectionLength = sl + (prev - ss1);
 					}
 					return true;
+				}
+				case Keys.PageUp:
+				case Keys.PageDown:
+				{
+					// Whole hours: the step of the last digit before the separator.
+					if (m_bAllowSpin)
+					{
+						Spin(Prev(SeparatorPos()), keyData == Keys.PageUp ? 1 : -1);
+						return true;
+					}
+					break;
 				}
 				case Keys.Control | Keys.V:
 				case Keys.Shift | Keys.Insert:
